A bite from the gagged jaws that closes on nobody costs as much as one that catches a whole pack: the full eitr and the full rest. A slightly misjudged cone therefore leaves the keeper drained and waiting with nothing to show for it. An empty bite should cost only half the eitr and rest only half as long. Bites that catch anyone keep today's costs.

The order described at the top of the file explains the problem. A bite pays its eitr and restarts its cooldown first, and only then looks for characters inside the cone. The loop counts the ones it struck in caught, but that count goes nowhere except the line given to Plugin.Detail. By the time the jaws know they closed on nothing, the price is already settled, and nobody revisits it.

I could move the payment below the loop and charge the right amount once. I don't want that, because the count only exists after every foe has been struck, poisoned and anchored, and those calls would then run before the bite is paid for. Settling up afterwards keeps the order as it is. When caught is zero, a small private method resets _readyAt to a shortened rest from the current time and hands part of the eitr back through the player's own AddEitr. The current time is the right base because Time.time does not advance within one call, so the new rest is a clean fraction of Cooldown.

With the default values, Eitr is 25 and Cooldown is 4. Today a swing at empty ground costs 25 eitr and four seconds. With a Miss of 0.5, the same swing gets 12.5 eitr back and leaves _readyAt two seconds ahead. If one foe stands in the cone, caught is 1, the new method is never called, and the bite still costs 25 eitr and four seconds. Catching means being struck inside the cone, whatever damage the foe actually takes, so a poison-resistant target still makes it a full-price bite.

Miss is a fraction, so I clamp it between zero and one. A value of 1.5 then behaves like 1, meaning full price, and can neither lengthen the rest nor take more eitr. A value of 0 makes an empty bite free. If Eitr is set to zero, the amount to return is zero and AddEitr is skipped. The refund never exceeds what was just paid, so it cannot lift the keeper above the eitr held before the bite. Half is a balance choice: swinging at air still costs something, so it doesn't become a free way to show the effect.

Gelgja calls Bite with the player, the held item and the legend, and that signature stays as it is. LegendaryClasses fills fields such as Range and Rot from the power's definition. Miss has a default, so existing definitions need nothing, but tuning it from a definition would take a matching read over there, which I leave for later. The opening comment needs a sentence on the empty bite. A test should pin three cases: nobody caught gives half of both costs, one foe caught gives the full costs, and a Miss above one never costs more than the full price.

@@ -2,7 +2,8 @@
  * Bite is a cone-shaped poison attack. It refuses while on cooldown or when short of eitr.
  * Otherwise it pays the eitr, restarts the cooldown and shows the bite effect and sound. It then
  * rolls one poison damage and strikes, poisons and anchors every character found within reach
- * whose flattened direction lies inside the cone. Forge clears the cooldown and returns a clause
+ * whose flattened direction lies inside the cone. A bite that catches nobody gives back part of
+ * the eitr and cuts the cooldown short. Forge clears the cooldown and returns a clause
  * for the item text, and Describe quotes the same reach-scaled numbers.
  */
 using System;
@@ -71,7 +72,24 @@
             Gelgja.Anchor(player, item, legend, struck, struck.GetCenterPoint());
             caught++;
         }
+        if (caught == 0) Spare(player);
         Plugin.Detail("Supporter legendaries: the gagged jaws closed on " + caught + ".");
+    }
+
+    /// <summary>
+    /// Eases the price of a bite that closed on nobody. The full eitr and cooldown are already
+    /// charged by then, so this hands back whatever lies above the Miss share of each.
+    /// </summary>
+    private void Spare(Player player)
+    {
+        // Held between nothing and the full price, so an empty bite never costs more than one
+        // that lands.
+        float kept = Mathf.Clamp01(Miss);
+        // Counted from now, which is still the moment the bite began: Time.time stands still
+        // within a frame.
+        _readyAt = Time.time + Cooldown * kept;
+        float back = Eitr * (1f - kept);
+        if (back > 0f) player.AddEitr(back);
     }
 
     internal string Describe(ItemDrop.ItemData item) =>
@@ -87,7 +105,9 @@
         Push = 70f,
         Stagger = 2.5f,
         Eitr = 25f,
-        Cooldown = 4f;
+        Cooldown = 4f,
+        // The share of Eitr and Cooldown that a bite catching nobody still costs.
+        Miss = 0.5f;
     internal string Rot = "Poison";
     internal string Look = "fx_fallenvalkyrie_poisonbreath";
     internal string Sound = "sfx_unbjorn_bite_attack";
